GetXmlFragment(XmlDocument) on the structured body always returns an empty fragment, whatever components the body holds. A caller that builds its document as DOM nodes therefore loses the whole body without any error, and only the string overload gives usable output. The overload should return the same component and structuredBody content as the string version, with all components in list order, as nodes that belong to the given document. Element names and prefixes must resolve against the namespaces declared on that document's root element. The output of the string overload must stay as it is.

The overload that takes an XmlDocument calls doc.CreateDocumentFragment() and returns the result straight away. It never looks at the component list, so a body with ten components and a body with none give the same empty XmlDocumentFragment. Appending an empty fragment to a node is legal and does nothing, which makes the fault silent: the caller gets a document without a structured body and no exception.

The string overload already defines what the content should be: a component element with contextConductionInd set to true, a structuredBody inside it, and then each component's own fragment, with null or empty ones skipped. The DOM version should follow the same rules. The document class calls the parameterless overload, so that output has to stay identical. The only thing I touch there is where the three names come from: both overloads now need them, so I move them into constants that hold the same literals.

The tempting short solution is to assign the string output to dfr.InnerXml. That goes wrong on namespaces. The fragment has no parent, so the parser has no context from the document. Unprefixed elements would end up in no namespace, and a prefix that only the root element declares would raise an XmlException as undeclared. In the string route this problem does not arise, provided the text sits inside the root element when LoadXml parses it.

So I give the parser that context explicitly. I collect the namespaces from doc.DocumentElement in an XmlNamespaceManager: the default namespace through GetNamespaceOfPrefix with an empty prefix, and every xmlns-prefixed attribute under its local name. GetNamespaceOfPrefix also covers a root that was created through CreateElement with a namespace URI and carries no literal xmlns attribute. The two wrapper elements are created in the default namespace, and each component string is read by an XmlTextReader whose XmlParserContext holds the manager. The manager has to use doc.NameTable, because XmlParserContext rejects a manager with a different name table.

Take a root element with default namespace urn:demo and prefix x bound to urn:x, and a body with one component whose string is <section x:kind="a"/>. At present the returned fragment has no child nodes. With the new code it has one child, component in urn:demo with contextConductionInd="true", which contains structuredBody in urn:demo, which in turn contains section in urn:demo with its kind attribute in urn:x. If the component list is empty, the present result is again childless, while the new result is a component holding an empty structuredBody, just as the string overload writes it.

A component string may contain several sibling nodes, because WriteRaw accepts any text. I therefore read with doc.ReadNode in a loop until it returns null, instead of assuming a single root per component. ReadNode itself keeps whitespace nodes, whereas LoadXml drops insignificant whitespace unless PreserveWhitespace is set. To keep indented fragments from leaving stray nodes that the string route would not produce, I set the reader's WhitespaceHandling from doc.PreserveWhitespace.

Two conditions remain for the caller. The root element should exist before the call, since without one there are no namespaces to take over: unprefixed names then land in no namespace, and a prefix that the fragment does not declare itself throws. Malformed component XML now also throws an XmlException from this overload, where the present one cannot fail because it never reads the components. I think that is right, since the existing comment already demands well-formed fragments, but the comment names only the LoadXml call, so I extend it. The file's header comment also needs a sentence about the second form of output.

The return type stays XmlNode and the nodes are not inserted anywhere; placing them remains the caller's decision. A caller that already appends the result will now see the body appear in its document, which is the purpose of the change. Whether some caller appends both this fragment and the parsed string output still has to be checked, because that would produce the body twice.

Tests should pin down the namespace of the wrapper elements and of a nested element, a prefix declared only on the root, the order of two components, a component that returns an empty string, and the empty list. A further test should append the fragment to a root and compare the document's OuterXml with the result of loading the string output inside the same root, once with PreserveWhitespace off and once with it on. For the string overload, one exact comparison for an empty body is enough to guard the move to constants.

@@ -2,7 +2,8 @@
  * Holds the list of CdaComponent objects for the structured body and writes them as a component
  * element with contextConductionInd true, wrapping a structuredBody element. Each component's
  * string fragment is inserted in list order, and CdaDocument_eAB places this output after the
- * header.
+ * header. The overload that takes an XmlDocument builds the same content as nodes of that
+ * document, using the namespaces declared on its root element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,10 @@
     public class CdaBody_eAB
     {
         private const string CdaTypeIdRoot = "2.16.840.1.113883.1.3";
+        // Names shared by the string and the DOM output.
+        private const string ComponentElement = "component";
+        private const string StructuredBodyElement = "structuredBody";
+        private const string ContextAttribute = "contextConductionInd";
         private InstanceIdentifier _templateId = new InstanceIdentifier ("", "1.2.276.0.76.10.1020", "templateId");
         private ObjectIdentifier _installatationOid;
         private List<CdaComponent> _Components;
@@ -46,9 +51,9 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlTextWriter xw = new XmlTextWriter(ms, Encoding.UTF8);
-                xw.WriteStartElement("component");
-                xw.WriteAttributeString("contextConductionInd", "true");
-                xw.WriteStartElement("structuredBody");
+                xw.WriteStartElement(ComponentElement);
+                xw.WriteAttributeString(ContextAttribute, "true");
+                xw.WriteStartElement(StructuredBodyElement);
                 // An empty list still yields an empty structuredBody inside component.
                 if (Components != null && Components.Count > 0)
                 {
@@ -57,6 +62,7 @@
                         string m = component.GetXmlFragment();
                         // Fragments are inserted unescaped, so each component must return
                         // well-formed XML, or the LoadXml call in CdaDocument_eAB throws.
+                        // The XmlDocument overload parses them itself and throws likewise.
                         if (!string.IsNullOrEmpty(m))
                             xw.WriteRaw(m);
 
@@ -76,7 +82,50 @@
         public XmlNode GetXmlFragment (XmlDocument doc)
         {
 	        XmlDocumentFragment dfr = doc.CreateDocumentFragment();
+	        XmlNamespaceManager namespaces = GetRootNamespaces(doc);
+	        XmlElement outer = doc.CreateElement(ComponentElement, namespaces.DefaultNamespace);
+	        outer.SetAttribute(ContextAttribute, "true");
+	        XmlElement structuredBody = doc.CreateElement(StructuredBodyElement, namespaces.DefaultNamespace);
+	        foreach (CdaComponent component in Components)
+	            AppendFragment(structuredBody, component.GetXmlFragment(), namespaces);
+
+	        outer.AppendChild(structuredBody);
+	        dfr.AppendChild(outer);
 	        return dfr;
+        }
+
+        // Component fragments rely on the default namespace and the prefixes of the root element.
+        private static XmlNamespaceManager GetRootNamespaces(XmlDocument doc)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            XmlElement root = doc.DocumentElement;
+            if (root != null)
+            {
+                namespaces.AddNamespace(string.Empty, root.GetNamespaceOfPrefix(string.Empty));
+                foreach (XmlAttribute attribute in root.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns")
+                        namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+            return namespaces;
+        }
+
+        private static void AppendFragment(XmlElement parent, string fragment, XmlNamespaceManager namespaces)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return;
+
+            XmlDocument doc = parent.OwnerDocument;
+            XmlParserContext context = new XmlParserContext(doc.NameTable, namespaces, null, XmlSpace.None);
+            XmlTextReader reader = new XmlTextReader(fragment, XmlNodeType.Element, context);
+            // ReadNode keeps all whitespace it is given, LoadXml only if PreserveWhitespace is set.
+            reader.WhitespaceHandling = doc.PreserveWhitespace ? WhitespaceHandling.All : WhitespaceHandling.Significant;
+
+            // A fragment may hold several sibling nodes.
+            XmlNode node;
+            while ((node = doc.ReadNode(reader)) != null)
+                parent.AppendChild(node);
         }
     }
 }
